When a PBX, SIP Gateway or XCC instance is taken out of service, its per-instance performance counters stay in the monitor with their last values until the whole service is shut down. Monitoring then shows stale pending tasks, calls or conference members for a system that no longer exists. Code that removes a PBX needs a way to withdraw that PBX's counter instances.

Per-instance counters are created lazily. The first SetPBXTasks, IncPBXTasks, SetSipGw* or SetXcc* call for a name runs the GetOrAdd factory under the m_pclCounter lock. That factory builds a CounterCreation with the name as InstanceName, adds it to m_pclCounter and caches the counter in the matching ConcurrentDictionary. Nothing ever takes a single name out again. Only Deinit and Init empty the dictionaries, only Deinit closes the counters, and only all of them at once. Take SetPBXTasks("PBX1", 5) followed by IncPBXTasks("PBX1", 1). The "PBX1" instance then keeps reading 5 pending and 1 total for as long as the server runs, even after the PBX is gone. Calling Reset is no fix, because it zeroes every counter of every instance.

I want one public method that takes a PBX name and removes that name from the ten per-PBX dictionaries: the three PBX task ones, the three SIP Gateway ones and the four XCC ones. It should also remove the matching CounterCreation entries from m_pclCounter and withdraw the instances from their categories. Closing the counter alone does not make the instance disappear, so the new CounterCreation helper calls PerformanceCounter.RemoveInstance before the existing Close. It does this only when an instance name is set. A failure there is swallowed, as everywhere else in the class, and Close still runs. The line-service wait-time dictionary stays out on purpose. It is keyed by method identifiers such as "WaitServiceStatus" rather than PBX names, and Init pre-creates those instances.

I match list entries by the counter objects that actually came out of the dictionaries, not by InstanceName. That way a line-service instance that happens to share a name with a PBX is never touched. Everything runs under the m_pclCounter lock, the same lock that Init, Deinit and the lazy factories use, so a concurrent Deinit cannot close the same entries twice from its copy. A factory waiting on the lock runs after the removal and simply creates a fresh instance, which is the intended behaviour when the PBX is still reporting. A Set call that fetched the counter before the removal may write to a closed counter, and its own catch absorbs that. A null name makes TryRemove throw, and the outer catch turns that into a no-op. Before Init, or after Deinit, the dictionaries are empty and nothing happens.

Here is the example again under the new lines. After the two calls, removing "PBX1" takes both counters out of m_pclPBXTasks and m_pclPBXTasksCount, and the instance vanishes from the PBX category. A later SetPBXTasks("PBX1", 2) goes through the factory again. Create starts the counter at 0, and it then reads 2 instead of the old 5. Line-service instances and other PBX names keep their values.

A test should check four things. A removed name leaves no entry in m_pclCounter. Other names and both line-service instances survive. A following Set call recreates the instance. A null name or an unknown name changes nothing. No existing caller changes behaviour, because the method is purely additive.

@@ -179,6 +179,20 @@
           Counter = null;
         }
         catch (Exception) { }
+      }
+      /// <summary>
+      /// Withdraws a per-instance counter from its category and then closes it, so the instance
+      /// disappears from the monitor instead of keeping its last value.
+      /// </summary>
+      public void RemoveInstance()
+      {
+        try
+        {
+          if (Counter != null && InstanceName != null)
+            Counter.RemoveInstance();
+        }
+        catch (Exception) { }
+        Close();
       }
       public void Reset()
       {
@@ -1263,6 +1277,37 @@
       }
       catch (Exception) { }
     }
+    /// <summary>
+    /// Removes the PBX, SIP Gateway and XCC counter instances of a PBX, for example after the PBX
+    /// has been removed. Line service wait times are kept. A later Set/Inc call for the same name
+    /// creates the instance again.
+    /// </summary>
+    /// <param name="a_pbxName">The name of the PBX.</param>
+    public void RemovePBXInstance(string a_pbxName)
+    {
+      try
+      {
+        lock (m_pclCounter)
+        {
+          var removed = new List<PerformanceCounter>();
+          foreach (var pcl in new[] { m_pclPBXTasks, m_pclPBXTaskTime, m_pclPBXTasksCount,
+              m_pclSipGwCallCount, m_pclSipGwMaxJitter, m_pclSipGwMaxLostAvg, m_pclXccSipSessionsCount,
+              m_pclXccConferenceRoomsCount, m_pclXccConferenceMemberCount, m_pclXccConferenceMemberActiveCount })
+          {
+            PerformanceCounter pc;
+            if (pcl.TryRemove(a_pbxName, out pc) && pc != null)
+              removed.Add(pc);
+          }
+
+          foreach (var cc in m_pclCounter.Where(x => x.Counter != null && removed.Contains(x.Counter)).ToList())
+          {
+            m_pclCounter.Remove(cc);
+            cc.RemoveInstance();
+          }
+        }
+      }
+      catch (Exception) { }
+    }
     #endregion
   }
 }
